The item detail panel can preview the wrong end value when an item raises maximums. A stat's increase is capped using the first maximum bonus of the same broad kind, even if that bonus belongs to a different skill or attribute, and any further bonuses are ignored. The preview should cap each stat at the role's maximum plus every bonus the item gives to that same stat, for both flat and ratio changes. Emptying the panel also clears the entry list it took from the item; the item's list should be left intact. Everything else shown should stay the same.

The panel previews what an item does to a role's numbers. Each entry names a skill, a hero attribute or an extra attribute, and is one of three things: a change to a maximum, a flat change, or a ratio change. For the last two, the end value is limited to the role's maximum, which the item itself may raise through its own max entries. That interaction between entries is where the numbers go wrong.

The cause is the search for the matching max entry. In the skill branch the predicate is o.isMax && o.eExploreSkill != EExploreSkill.None, so it asks whether a max entry concerns some skill, not whether it concerns this skill. The hero attribute and extra attribute branches ask the same loose question of their own fields. The comment beside the flat skill lookup even says that the first match is taken whichever skill it names.

Take a skill at 40 with a maximum of 60, a flat change of +50, and a max entry of +10 that belongs to a different skill. Today startMaxValue becomes 70, the uncapped result is 90, and the row ends at 70. The role's maximum for that skill never moves, so the right answer is 60. With a same-stat comparison the +10 is skipped, the limit stays 60 and the row ends at 60.

The error also runs the other way. Keep the same skill and list the foreign +10 first, followed by a +20 for the skill itself. Find stops at the first hit, so the limit is again 70 and the row ends at 70, although the item raises this maximum to 80. Comparing the stat and looking through the whole list gives 80. Entry order should not influence the answer, and once every matching bonus is counted it no longer does.

Ratio changes carry the same fault because they repeat the same lookup. An attribute at 50 with a ratio of 1.25 adds the floor of 12.5, which gives 62. If its maximum is 55 and an unrelated attribute has a max entry of +10, the limit today is 65 and 62 is shown. The limit should be 55, and so should the end value. The floor itself is fine and I keep the expression as it is, including its rounding toward negative infinity for decreases.

The smallest repair is to tighten six predicates, but the flat and ratio branches would then still hold six copies of one rule. Those copies differ only in which getter they call and how they form the uncapped value, and they already share one mistake. I prefer to state the rule once: find the role's value for the entry's stat, find its maximum, add the item's bonuses for that stat, and limit the result. The branches then only say how the uncapped number is formed.

For that I need one answer to the question of which stat an entry is about. The present checks are not exclusive: if more than one field is set, the later assignment overwrites the earlier, so extra attribute beats hero attribute, which beats skill. I test the fields in exactly that order and stop at the first one that is set, which leaves the same winner. The comparison between two entries follows the same precedence, so a max entry with several fields set counts toward the stat its own row displays.

An entry with none of the three fields set needs care. Today a flat or ratio entry like that passes through untouched, so whatever start and end values it holds are what the row gets. A max entry like that keeps its startMaxValue but still has endMaxValue recomputed from it. I keep both results by letting the lookup report whether it finds a stat, and by assigning only when it does. Writing a zero there would be a silent change to the display.

When an item has two max entries for the same stat, I add both to the limit. With a maximum of 60 and bonuses of +10 and +5, the limit is 75 where it is 70 now. Taking only the first would keep the order dependence I want to remove. Each max row still shows the role's maximum plus its own changeMaxValue, because that row describes a single entry. I assume the game applies both bonuses when the item is used; that is probably so, but it is worth confirming against the code that applies items.

The limit remains an upper one only. A negative change can still take the end value below zero, and a role whose current value already exceeds the limit is still shown ending at the limit. A max entry with a negative change still lowers the limit, now only for its own stat. None of this follows from the faulty match, so I leave it alone.

The second problem is in Reset. The field _itemNumElementData holds the item's entry list once the show method has run, and Reset calls Clear on it, which empties the item's list and not a private copy. If ItemNumElementData hands out the same list each time, reopening the panel for that item finds no entries and falls back to the single empty row. If it builds a fresh list on every read, the clear is harmless, but the panel should not depend on that. Either way the panel has no business emptying something it borrowed.

Letting go of the reference is enough, so Reset puts a new empty list in the field. I do not copy the entries instead. The value calculation writes into them in place, and an equipped item is displayed from whatever start and end values are stored there. Working on copies could therefore change what an equipped item shows, and that is a separate decision. The field stays non-null after a reset, just as it is today.

For callers the surface does not move. The item management panel reads IsOpen and the UI helper checks HasInstance, and neither is affected. The signatures of Reset and ShowCheckDetailElements stay as they are. The visible differences are the corrected end values for items that carry max entries, and an entry list that survives the panel being emptied. The type to watch is the numeric one: the existing cast of the floored change to int points to integer values, so the shared lookups work in int.

Tests should pin the limit for all three kinds of stat, in both flat and ratio form: with a max entry for the same stat, with one for another stat of the same kind, and with both present in either order. Two bonuses on one stat should add up. An entry with no stat should keep its stored values, and an entry with several fields set should follow the existing precedence. Finally, a test should keep a reference to an item's list, show it, call Reset, and check that the list still has the same number of entries.

@@ -4,8 +4,8 @@
  * ShowCheckDetailElements. Unless the item is flagged as equipped, that method fills in each
  * entry's start and end values from the role's current skill, hero attribute or extra attribute
  * values and caps them, then allocates one row per entry, or a single empty row. Open, Close and
- * Uninitialize all call Reset, which recycles every allocated row and drops the role and item
- * references.
+ * Uninitialize all call Reset, which recycles every allocated row and drops the role, item and
+ * entry list references.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -95,7 +95,8 @@
     private List<Transform> _lineElements = new List<Transform>();
     /// <summary>
     /// Holds the item's entry list once ShowCheckDetailElements runs. Its entries are modified in
-    /// place by the value calculation there.
+    /// place by the value calculation there, but the list itself belongs to the item and must not
+    /// be cleared or resized here.
     /// </summary>
     private List<UIItemManagementNumDetailElementData> _itemNumElementData = new List<UIItemManagementNumDetailElementData>();
     /// <summary>
@@ -176,9 +177,61 @@
     public void Reset()
     {
         _ClearElements();
-        _itemNumElementData.Clear();
+        // Let go of the item's list instead of clearing it, which would empty the item's entries.
+        _itemNumElementData = new List<UIItemManagementNumDetailElementData>();
         _role = null;
         _dynamicItem = null;
+    }
+
+    /// <summary>
+    /// Reads the role's current value of the stat the entry names. If more than one type is set,
+    /// extra attribute wins over hero attribute, which wins over skill. Returns false if none is.
+    /// </summary>
+    private bool _TryGetRoleValue(UIItemManagementNumDetailElementData elementData, out int value)
+    {
+        value = 0;
+        if (elementData.eRoleExtraAttribute != ERoleExtraAttribute.None)
+        {
+            value = _role.Data.GetRoleExtraAttrValue(elementData.eRoleExtraAttribute);
+        }
+        else if (elementData.eHeroAttribute != EHeroAttribute.None)
+        {
+            value = _role.Data.GetAttributeValue(elementData.eHeroAttribute);
+        }
+        else if (elementData.eExploreSkill != EExploreSkill.None)
+        {
+            value = _role.Data.GetSkillValue(elementData.eExploreSkill);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as _TryGetRoleValue, but reads the role's maximum, without any change from the item.
+    /// </summary>
+    private bool _TryGetRoleMaxValue(UIItemManagementNumDetailElementData elementData, out int maxValue)
+    {
+        maxValue = 0;
+        if (elementData.eRoleExtraAttribute != ERoleExtraAttribute.None)
+        {
+            maxValue = _role.Data.GetRoleExtraAttrMaxValue(elementData.eRoleExtraAttribute);
+        }
+        else if (elementData.eHeroAttribute != EHeroAttribute.None)
+        {
+            maxValue = _role.Data.GetAttributeMaxValue(elementData.eHeroAttribute);
+        }
+        else if (elementData.eExploreSkill != EExploreSkill.None)
+        {
+            maxValue = _role.Data.GetSkillMaxValue(elementData.eExploreSkill);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     private void _ClearElements()
@@ -204,6 +257,45 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stats two entries name, with the same type precedence as _TryGetRoleValue.
+    /// </summary>
+    private bool _IsSameStat(UIItemManagementNumDetailElementData a, UIItemManagementNumDetailElementData b)
+    {
+        if (a.eRoleExtraAttribute != ERoleExtraAttribute.None || b.eRoleExtraAttribute != ERoleExtraAttribute.None)
+        {
+            return a.eRoleExtraAttribute == b.eRoleExtraAttribute;
+        }
+        if (a.eHeroAttribute != EHeroAttribute.None || b.eHeroAttribute != EHeroAttribute.None)
+        {
+            return a.eHeroAttribute == b.eHeroAttribute;
+        }
+        return a.eExploreSkill == b.eExploreSkill;
+    }
+
+    /// <summary>
+    /// Caps value at the role's maximum for the entry's stat, raised by every max entry of the
+    /// item that names the same stat. Clamped only from above, so a decrease can go below zero.
+    /// </summary>
+    private int _GetCappedValue(UIItemManagementNumDetailElementData elementData, int value)
+    {
+        int maxValue;
+        if (!_TryGetRoleMaxValue(elementData, out maxValue))
+        {
+            return value;
+        }
+
+        for (int i = 0; i < _itemNumElementData.Count; i++)
+        {
+            var other = _itemNumElementData[i];
+            if (other.isMax && _IsSameStat(other, elementData))
+            {
+                maxValue += other.changeMaxValue;
+            }
+        }
+        return value > maxValue ? maxValue : value;
+    }
+
     public async Task ShowCheckDetailElements(bool isEquiped)
     {
 
@@ -232,24 +324,16 @@
                 var elementData = _itemNumElementData[i];
 
                 // Max entries get their role maximum and then add changeMaxValue; for example, a
-                // start max of 100 and a change of 20 give an end max of 120. The three checks are
-                // not exclusive, so if more than one type is set, the last non-None one wins:
-                // extra attribute over hero attribute over skill. If all three are None,
-                // startMaxValue keeps its previous value.
+                // start max of 100 and a change of 20 give an end max of 120. Each max row shows
+                // only its own change, even if another max entry names the same stat. If the entry
+                // names no stat, startMaxValue keeps its previous value.
                 if (elementData.isMax)
                 {
                 
-                    if (elementData.eExploreSkill != EExploreSkill.None)
+                    int startMaxValue;
+                    if (_TryGetRoleMaxValue(elementData, out startMaxValue))
                     {
-                        elementData.startMaxValue = _role.Data.GetSkillMaxValue(elementData.eExploreSkill);
-                    }
-                    if (elementData.eHeroAttribute != EHeroAttribute.None)
-                    {
-                        elementData.startMaxValue = _role.Data.GetAttributeMaxValue(elementData.eHeroAttribute);
-                    }
-                    if (elementData.eRoleExtraAttribute != ERoleExtraAttribute.None)
-                    {
-                        elementData.startMaxValue = _role.Data.GetRoleExtraAttrMaxValue(elementData.eRoleExtraAttribute);
+                        elementData.startMaxValue = startMaxValue;
                     }
                     elementData.endMaxValue = elementData.startMaxValue + elementData.changeMaxValue;
                 }
@@ -257,57 +341,15 @@
                 {
            
                     // Flat change: the end value is the role's current value plus changeValue,
-                    // capped at the role's maximum raised by a max entry of the same stat kind.
+                    // capped at the role's maximum raised by the max entries of the same stat.
                     // For example, a value of 40 with +50 and a max of 60, plus a max entry of
-                    // +10, gives a cap of 70, so 90 becomes 70.
-                    if (elementData.eExploreSkill != EExploreSkill.None)
+                    // +10 for that stat, gives a cap of 70, so 90 becomes 70. If the entry names
+                    // no stat, its stored values are kept.
+                    int startValue;
+                    if (_TryGetRoleValue(elementData, out startValue))
                     {
-                        elementData.startValue = _role.Data.GetSkillValue(elementData.eExploreSkill);
-                        var startMaxValue = _role.Data.GetSkillMaxValue(elementData.eExploreSkill);
-
-                        // Find returns the first isMax entry in list order whose skill is set,
-                        // whichever skill it names. An entry that is not isMax never matches
-                        // itself here.
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eExploreSkill != EExploreSkill.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
-                        var endVaule = elementData.startValue + elementData.changeValue;
-                        // Clamped only from above. A negative changeValue can take endValue below
-                        // zero or below any minimum.
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-                    }
-                    if (elementData.eHeroAttribute != EHeroAttribute.None)
-                    {
-                        elementData.startValue = _role.Data.GetAttributeValue(elementData.eHeroAttribute);
-                        var startMaxValue = _role.Data.GetAttributeMaxValue(elementData.eHeroAttribute);
-
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eHeroAttribute != EHeroAttribute.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
-                        var endVaule = elementData.startValue + elementData.changeValue;
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-
-                    }
-                    if (elementData.eRoleExtraAttribute != ERoleExtraAttribute.None)
-                    {
-                        elementData.startValue = _role.Data.GetRoleExtraAttrValue(elementData.eRoleExtraAttribute);
-                        var startMaxValue = _role.Data.GetRoleExtraAttrMaxValue(elementData.eRoleExtraAttribute);
-
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eRoleExtraAttribute != ERoleExtraAttribute.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
-                        var endVaule = elementData.startValue + elementData.changeValue;
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-
+                        elementData.startValue = startValue;
+                        elementData.endValue = _GetCappedValue(elementData, startValue + elementData.changeValue);
                     }
                 }
                 else
@@ -316,51 +358,14 @@
                     // Ratio change: end = start + floor(start × (changeValueRatio − 1)), with the
                     // same cap as the flat case. For example, a start of 50 with a ratio of 1.25
                     // gives 50 + floor(12.5) = 62. A ratio of 0.5 gives 50 + floor(−25) = 25.
-                    if (elementData.eExploreSkill != EExploreSkill.None)
+                    int startValue;
+                    if (_TryGetRoleValue(elementData, out startValue))
                     {
-                        elementData.startValue = _role.Data.GetSkillValue(elementData.eExploreSkill);
-                        var startMaxValue = _role.Data.GetSkillMaxValue(elementData.eExploreSkill);
-
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eExploreSkill != EExploreSkill.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
                         // Mathf.Floor rounds toward negative infinity, so a fractional decrease
                         // removes one more point than truncation would.
-                        var endVaule = elementData.startValue + (int)Mathf.Floor(elementData.startValue * (elementData.changeValueRatio - 1f));
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-                    }
-                    if (elementData.eHeroAttribute != EHeroAttribute.None)
-                    {
-                        elementData.startValue = _role.Data.GetAttributeValue(elementData.eHeroAttribute);
-                        var startMaxValue = _role.Data.GetAttributeMaxValue(elementData.eHeroAttribute);
-
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eHeroAttribute != EHeroAttribute.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
-                        var endVaule = elementData.startValue + (int)Mathf.Floor(elementData.startValue * (elementData.changeValueRatio - 1f));
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-
-                    }
-                    if (elementData.eRoleExtraAttribute != ERoleExtraAttribute.None)
-                    {
-                        elementData.startValue = _role.Data.GetRoleExtraAttrValue(elementData.eRoleExtraAttribute);
-                        var startMaxValue = _role.Data.GetRoleExtraAttrMaxValue(elementData.eRoleExtraAttribute);
-
-                        var maxElementData = _itemNumElementData.Find(o => o.isMax && o.eRoleExtraAttribute != ERoleExtraAttribute.None);
-                        if (maxElementData != null)
-                        {
-                            startMaxValue += maxElementData.changeMaxValue;
-                        }
-
-                        var endVaule = elementData.startValue + (int)Mathf.Floor(elementData.startValue * (elementData.changeValueRatio - 1f));
-                        elementData.endValue = endVaule > startMaxValue ? startMaxValue : endVaule;
-
+                        var changeValue = (int)Mathf.Floor(startValue * (elementData.changeValueRatio - 1f));
+                        elementData.startValue = startValue;
+                        elementData.endValue = _GetCappedValue(elementData, startValue + changeValue);
                     }
                 }
 
